The player badge on a plant should stay in step with the in-game friends list for as long as it is shown. Today it is redrawn only for the first list change after a player is set, so later changes leave it out of date. A badge hidden before that change also comes back by itself when the change arrives.

Wanted: every list change refreshes a shown badge, once per change however often a player was set. Once hidden, a badge stays hidden until a player is set again, and a destroyed plant stops reacting. What the badge displays stays the same.

ShowPlayerHelpBadge copies its four arguments into separate fields, draws the badge at once and adds AfterFriendsGet to OnInGameFriendsChange. AfterFriendsGet removes itself before it does anything else and then draws again. So a badge gets one draw on the call and one on the next friends change, and after that it is on its own.

That single redraw is too little for what the drawing method decides. It chooses between the default avatar with a saved frame and Facebook data, depending on whether there is a Facebook ID and whether the account is connected at that moment. If the first list change comes while the account is still unconnected, the badge settles on the default look, and a later change after the connection is made never reaches it. The friends list is the only trigger the class listens to, so following it for longer is the natural remedy.

The second fault is on the hiding side. HidePlayerHelpBadge only deactivates the badge object, and the handler stays subscribed. Both branches of the drawing method begin with SetActive(true), so a friends change that arrives after hiding switches the badge back on. FloraProductionMachine calls both the show and the hide method on its plant, so that order of events is an ordinary one. If I only made the subscription permanent, this would get worse, because every later change would bring the badge back. The two faults have to be solved together.

I want one piece of state that answers whether a badge is wanted and for whom. The four loose fields cannot do that, since they keep the last player's values after hiding. A boolean beside them would work, but then the flag and the data could drift apart. Grouping the four values in a small private class and holding one reference gives me both: a set reference means a player is being shown, and null means no badge is wanted. It is also replaced as a whole, so values of two players never sit side by side.

For the subscription I keep the pattern that is already there, where the handler is off while the badge is drawn. The new private method removes the handler, draws, and adds the handler again only if there is still an owner. Removing a handler that is not subscribed does nothing, so ShowPlayerHelpBadge can use the same method for its first draw. That gives exactly one subscription however many times it is called. Staying subscribed during the draw would be shorter, but LoadFacebookData might raise a list change itself, and today's order protects against immediate recursion. I do not want to lose that. Whether LoadFacebookData can cause a list change later, after it returns, still has to be checked, because that would now repeat where it used to stop after one round.

Take a player with hospital name "Oak", level 12, an empty Facebook ID and save ID "s1". After the show call the badge is active with "Oak" and 12. If the badge is then hidden and the list changes, the present lines run AfterFriendsGet, which activates the badge again with "Oak" and 12. Under the new lines hiding clears the owner and removes the handler, so the same change does nothing and the badge stays off. If the badge is not hidden and the list changes three times, the present lines redraw it on the first change only, while the new ones redraw it on all three.

Now take two show calls in a row, level 5 and then level 9, before any list change. At present two handlers are subscribed, so the next change runs the drawing twice, both times with level 9. Under the new lines the second call removes the existing handler before adding it back, and the change draws level 9 once. For a player with Facebook data that also means one LoadFacebookData call for that change instead of two.

There is a subtle case in how events are raised. A raise works on the list of handlers as it stood at the start, so if another handler hides this badge during the same raise, ours may still run even though it has just been removed. The owner is null by then, so the drawing method returns early and the handler is not added again. This is why the drawing method checks the owner itself and does not rely on the unsubscription alone.

That check also affects the public ShowPlayerHelpBadgeAfterGetFriends when something calls it directly. Today it draws whatever the fields hold, including the last player after hiding, or empty values before any player was set. It will now do nothing in both situations. That follows from the rule that a hidden badge returns only when a player is set. FloraProductionMachine goes through the show and hide methods, so it is probably unaffected.

A plant without an assigned badge needs care as well. Hiding currently returns at once in that case, so the cleanup has to come before that check or the subscription would outlive the hide. Destruction needs the same cleanup, because the provider's event would otherwise keep holding the plant's handler, and with a lasting subscription that would never end by itself. An OnDestroy method that forgets the owner covers it. Unity does not call OnDestroy on an object that was never active, which I accept as a rare leftover.

Tests should pin down that a shown badge is redrawn on each of several changes, that two show calls lead to one redraw per change with the later player's data, and that a change after hiding leaves the badge inactive. Showing a player again after hiding should resume the refreshes. Destroying the plant should leave no handler of its own on the event. The two display branches should make the same badge calls in the same order as before, since only the source of the values moves.

@@ -1,8 +1,9 @@
 /*
  * Drives one plant's visuals: its sprite, animator triggers, help sign, the TYFloat object and a
  * player badge. ShowPlayerHelpBadge stores the player data and draws the badge right away. It
- * draws it again the next time the in-game friends list changes. The badge uses either the default
- * avatar with the frame saved for SaveID, or Facebook data.
+ * draws it again every time the in-game friends list changes, until HidePlayerHelpBadge is called
+ * or the plant is destroyed. The badge uses either the default avatar with the frame saved for
+ * SaveID, or Facebook data.
  */
 using TMPro;
 using UnityEngine;
@@ -10,16 +11,14 @@
 public class Flora : MonoBehaviour
 {
     [SerializeField] private ParticleSystem cultivationParticles;
-    private string FacebookID;
-    private string HospitalName;
-    private int Level;
+    // The player shown on the help badge, or null while no badge is wanted.
+    private BadgeOwner badgeOwner;
     [SerializeField] private SpriteRenderer Plant;
     [SerializeField] private Animator plantAnimator;
 
     [SerializeField] public Hospital.PlantationPlayerBadge plantationPlayerBadge;
 
     [SerializeField] private Transform PlantT;
-    private string SaveID;
     [SerializeField] private ParticleSystem seedParticles;
     [SerializeField] private Transform SignT;
     [SerializeField] private GameObject TYFloat;
@@ -56,48 +55,61 @@
 
     public void ShowPlayerHelpBadge(string HospitalName, int Level, string FacebookID, string SaveID)
     {
-        this.HospitalName = HospitalName;
-        this.Level = Level;
-        this.FacebookID = FacebookID;
-        this.SaveID = SaveID;
-
-        // Each call draws the badge now and adds one handler. AfterFriendsGet removes that handler
-        // on its first run, so each call adds exactly one later redraw.
-        ShowPlayerHelpBadgeAfterGetFriends();
-        Hospital.InGameFriendsProvider.OnInGameFriendsChange += AfterFriendsGet;
+        badgeOwner = new BadgeOwner(HospitalName, Level, FacebookID, SaveID);
+        DrawBadgeAndFollowFriends();
     }
 
-    private void AfterFriendsGet()
+    // Draws the badge now and again on every friends list change while it has an owner. The handler
+    // is off during the draw, so a change raised by the draw itself cannot start another one.
+    // Removing it first also keeps it subscribed only once, however often a player is set.
+    private void DrawBadgeAndFollowFriends()
     {
-        Hospital.InGameFriendsProvider.OnInGameFriendsChange -= AfterFriendsGet;
+        Hospital.InGameFriendsProvider.OnInGameFriendsChange -= DrawBadgeAndFollowFriends;
         ShowPlayerHelpBadgeAfterGetFriends();
+        if (badgeOwner != null)
+        {
+            Hospital.InGameFriendsProvider.OnInGameFriendsChange += DrawBadgeAndFollowFriends;
+        }
+    }
+
+    private void ForgetBadgeOwner()
+    {
+        badgeOwner = null;
+        Hospital.InGameFriendsProvider.OnInGameFriendsChange -= DrawBadgeAndFollowFriends;
     }
 
     public void ShowPlayerHelpBadgeAfterGetFriends()
     {
-        // A plant with no badge assigned skips all badge work, here and in HidePlayerHelpBadge.
-        if(plantationPlayerBadge == null) return;
+        // Nothing is drawn on a plant with no badge assigned, or while no player is set. The second
+        // case keeps a hidden badge hidden.
+        if(plantationPlayerBadge == null || badgeOwner == null) return;
+        plantationPlayerBadge.gameObject.SetActive(true);
         // Without a Facebook ID or a connected account, the badge shows the hospital name, level,
         // default avatar and the frame looked up by SaveID. Otherwise only the level is set here,
         // and LoadFacebookData fills in the rest.
-        if (string.IsNullOrEmpty(this.FacebookID) || !Hospital.AccountManager.Instance.IsFacebookConnected)
+        if (string.IsNullOrEmpty(badgeOwner.FacebookID) || !Hospital.AccountManager.Instance.IsFacebookConnected)
         {
-            plantationPlayerBadge.gameObject.SetActive(true);
-            plantationPlayerBadge.SetLogin(this.HospitalName);
-            plantationPlayerBadge.SetLevel(this.Level);
+            plantationPlayerBadge.SetLogin(badgeOwner.HospitalName);
+            plantationPlayerBadge.SetLevel(badgeOwner.Level);
             plantationPlayerBadge.SetDefaultAvatar();
-            plantationPlayerBadge.SetAvatarFrame(AvatarDataProvider.GetFrame(this.SaveID));
+            plantationPlayerBadge.SetAvatarFrame(AvatarDataProvider.GetFrame(badgeOwner.SaveID));
         }
         else
         {
-            plantationPlayerBadge.gameObject.SetActive(true);
-            plantationPlayerBadge.SetLevel(this.Level);
-            plantationPlayerBadge.LoadFacebookData(this.FacebookID);
+            plantationPlayerBadge.SetLevel(badgeOwner.Level);
+            plantationPlayerBadge.LoadFacebookData(badgeOwner.FacebookID);
         }
+    }
+
+    private void OnDestroy()
+    {
+        ForgetBadgeOwner();
     }
 
     public void HidePlayerHelpBadge()
     {
+        // Comes before the badge check, so a plant with no badge stops following friends too.
+        ForgetBadgeOwner();
         if(plantationPlayerBadge == null) return;
         plantationPlayerBadge.gameObject.SetActive(false);
     }
@@ -106,4 +118,21 @@
     {
         plantAnimator.SetTrigger(trigger);
     }
+
+    // One player's badge data, always replaced as a whole.
+    private sealed class BadgeOwner
+    {
+        public readonly string HospitalName;
+        public readonly int Level;
+        public readonly string FacebookID;
+        public readonly string SaveID;
+
+        public BadgeOwner(string HospitalName, int Level, string FacebookID, string SaveID)
+        {
+            this.HospitalName = HospitalName;
+            this.Level = Level;
+            this.FacebookID = FacebookID;
+            this.SaveID = SaveID;
+        }
+    }
 }
